Mouse look uses one sensitivity for both axes, so vertical look cannot be slowed, sped up or inverted without affecting horizontal turning. Let designers tune vertical speed and direction separately on the component, with existing setups feeling exactly as they do now.

Both mouse axes are multiplied by the same local sensitivity and by Time.timeScale, and the vertical result is then subtracted from xRotation. The only speed knob among the fields is m_Sensitivity, which moves both axes together. Someone who wants calmer pitch has to accept slower turning as well, and nothing lets them flip the vertical direction. A negative m_Sensitivity would flip yaw along with pitch, so it is no way out.

I derive a vertical sensitivity from the shared one, using a ratio and an invert flag, and use it only for mouseY. A second absolute sensitivity would be the obvious alternative, but then every later change to m_Sensitivity would need a matching change to keep the balance between the axes. A single signed ratio would also work, yet a checkbox is clearer in the Inspector than a minus sign. It also lets the ratio carry a range of 0.1 to 2, so the slider cannot freeze vertical look by accident.

Where the derivation sits matters. It comes after the CantRotate check, so a sensitivity of zero stays zero whatever the ratio or the flag says. The timeScale factor stays on both axes, so a pause still stops input. Inversion happens before xRotation is accumulated, so the same symmetric clamp applies and the sign cannot push pitch past m_MouseClamp. The defaults are a ratio of 1 and no inversion, which leave mouseY as it is today, and components already placed in scenes should pick those up from the field initialisers.

Take a shared sensitivity of 0.2, a timeScale of 1, a mouse delta of (10, 10) and a pitch of 0. At present mouseX and mouseY are both 2, and xRotation becomes -2. With a ratio of 0.5, mouseX stays 2 while mouseY is 1 and xRotation becomes -1; turning inversion on as well gives mouseY of -1 and xRotation of 1. A test should pin the default case, the unchanged mouseX, and an inverted move starting at a pitch of 79, which with a ratio of 1 reaches 81 and is clamped to 80.

@@ -12,6 +12,13 @@
     public float            m_Sensitivity = 0.2f;
     public float            m_MouseClamp = 80f;
     public float            m_DampingTime = 0.1f;
+
+    // Both fields affect pitch only; yaw always uses the shared sensitivity as it is.
+    [Tooltip("Vertical look speed relative to horizontal look speed. 1 keeps both equal.")]
+    [Range(0.1f, 2f)]
+    public float            m_VerticalSensitivityRatio = 1f;
+    [Tooltip("Reverses the vertical look direction.")]
+    public bool             m_InvertVertical = false;
 
     public float            m_IdleHeight = 1.7f;
     public float            m_CrouchHeight = 0.8f;
@@ -34,9 +41,14 @@
         if (moveMods.IsMoveModEnabled(MoveModType.CantRotate))
             sensitivity = 0;
 
+        // Derived after the modifiers above, so CantRotate blocks vertical look as well.
+        float verticalSensitivity = sensitivity * m_VerticalSensitivityRatio;
+        if (m_InvertVertical)
+            verticalSensitivity = -verticalSensitivity;
+
         // Scaling by timeScale stops look input while the game is paused.
         float mouseX = _mouse.x * sensitivity * Time.timeScale;
-        float mouseY = _mouse.y * sensitivity * Time.timeScale;
+        float mouseY = _mouse.y * verticalSensitivity * Time.timeScale;
 
         xRotation -= mouseY;
         xRotation = Mathf.Clamp(xRotation, -m_MouseClamp, m_MouseClamp);
